Both the printed and the mailed output document split their lines into one section per currency, and each does it with its own copy of the same awkward code. It takes all the lines, then deletes the foreign ones in the middle of the numbering loop while stepping the counter back. Each method also creates a data set before the loop that no section uses. This is hard to follow and easy to break in one place only. Please have the split written once and kept apart from the numbering, with rows, order and line numbers in both documents unchanged.

The per-currency section code does two jobs in one loop. It starts from dt.Copy(), so dtTemp first holds every line of the document, and then the loop that fills line_order also throws out the rows whose currency_code differs from types[j]. Each removal calls Delete, then AcceptChanges on the whole table, then i-- and continue, because the next row has slid into the current index. The same block stands in the printed document and in the mailed one.

The result is correct, but the reasoning needed to see that is out of proportion to the task. The printed version carries a six-line comment with a worked example just to justify i--. The numbering is also correct only because of that stepping back: line_order is i + 1, so if someone tidied the decrement away in one method, that method would skip rows and could leave a line of another currency in the section. Nothing would tie the two methods together when that happened.

What the loop needs is a table that already contains only its own section. I put the selection in one private static method, CopyCurrencyLines, which takes the full lines table and a currency code, clones the structure and imports the matching rows in order. Both documents call it where they call dt.Copy() today, and the loop then begins directly with the numbering. The index only moves forward, so i + 1 is plainly the position within the section.

Take three lines with currencies USD, EUR, USD. For the EUR section the present code copies all three, deletes the first at index 0, steps back, finds the EUR row at index 0 and gives it line_order 1, then deletes the last USD row at index 1. With the new method the EUR table has exactly one row from the start, and it gets 1. For the USD section the present code numbers the first row 1, deletes the EUR row at index 1, and numbers the row that slides in 2. The new table has two rows, numbered 1 and 2. The output is the same, and the trip back through the index is gone.

The comparison has to stay exactly as it is. Today a row survives when currency_code, turned into text, equals types[j].ToString(), so a null currency counts as the empty string. The new method makes the same string comparison with the test turned round: it keeps on equality instead of deleting on inequality. A line with a null code therefore still matches a section whose code is the empty string, and codes differing only in letter case remain distinct.

That is also why I don't use DataTable.Select with a filter expression, although it looks shorter. A filter would need the code quoted into an expression, would not match a null column against an empty string, and follows the table's case sensitivity setting, which is off by default. Walking the rows backwards and deleting would remove the i-- trick, but it would still mix two concerns or need a second loop in both methods. Importing the wanted rows is the simpler form, and it no longer calls AcceptChanges once per discarded row.

The source table must not change, since dt feeds every section in turn. Clone creates a new table with the same columns, and ImportRow copies values into it, so writing line_order into dtTemp never reaches dt, just as with the full copy. The one internal difference I can think of is row state: AcceptChanges marks the surviving rows as accepted, while ImportRow keeps the state they have in dt. The templates probably read only current values, so this should not matter, but it is worth confirming in LoadTemplate.

The data set declared beside dt belongs to the same set-up. Each section is given its own, so the instance created at the declaration is discarded as soon as the first section starts. I declare ds without a value in both methods, in the way dtTemp is already declared. If some path read it before it was assigned, the compiler would reject it, so this cannot quietly turn into a null reference at run time.

Nothing changes for callers. The forms call PrintOutDoc and PrintOutMailDoc with the document id, the user name and, for the printed one, the addresses and the copy flag, and they keep doing so. The comment about a fresh full copy would become false, so I reword it to say that each section gets only its own rows while dt keeps them all, and the line_order comment now states that numbering starts at 1 in each section.

A test should pin the rendered documents rather than the private method. A useful case interleaves currencies, as in USD, EUR, USD, and checks which rows appear in each section, their order and their numbers, for both print and mail. Further cases worth having are two foreign rows in a row, which is where a missed step back would show, a single-currency document, and a line with a null currency code. All of them should give the same result before and after the change.

@@ -158,7 +158,7 @@
                 // A failed lines search throws after the header template has already been loaded.
                 throw new InvalidOperationException("The lines query of the output document failed.");
             }
-            DataSet ds = new DataSet();
+            DataSet ds;
             // The lines result stays unchanged, because each currency section works on its own
             // copy.
             DataTable dt = DataHelper.DataTable;
@@ -198,27 +198,12 @@
                 // A new DataSet is needed for each section, because a DataSet cannot hold two
                 // tables that are both named outLines.
                 ds = new DataSet(); 
-                // Each section starts from a fresh full copy, so rows removed for one currency
-                // remain available to the next.
-                dtTemp = dt.Copy();
+                // Each section gets only the rows of its own currency, while dt keeps all of them
+                // for the sections that follow.
+                dtTemp = CopyCurrencyLines(dt, types[j].ToString());
                 for (i = 0; i < dtTemp.Rows.Count; i++)
                 {
-                    //Delete the rows that not have the currency of the for iteration
-                    if (dtTemp.Rows[i]["currency_code"].ToString() != types[j].ToString())
-                    {
-                        // Delete followed by AcceptChanges removes the row from Rows at once, so
-                        // the next row moves into index i, and i-- keeps the loop from skipping
-                        // it. line_order is then i + 1 among the rows that remain. Example with
-                        // currencies USD, EUR, USD in the EUR section: row 0 is removed, the EUR
-                        // row moves to index 0 and gets line_order 1, and then the last USD row is
-                        // removed.
-                        dtTemp.Rows[i].Delete();
-                        dtTemp.AcceptChanges();
-                        i--;
-                        continue;
-                    }
-
-                    //fills line_order field
+                    //fills line_order field, starting at 1 in each currency section
                     dtTemp.Rows[i]["line_order"] = (i + 1).ToString();
 
                     //totalize cost and qty
@@ -594,7 +579,7 @@
             {
                 throw new InvalidOperationException("The lines query of the output document failed.");
             }
-            DataSet ds = new DataSet();
+            DataSet ds;
             DataTable dt = DataHelper.DataTable;
             DataTable dtTemp;
             float totalQty = 0;
@@ -619,21 +604,12 @@
                 totalQty = 0;
                 totalCost = 0;
                 ds = new DataSet(); 
-                dtTemp = dt.Copy();
+                dtTemp = CopyCurrencyLines(dt, types[j].ToString());
                 // Uses the same per-currency filtering, numbering, totals and dash rules as the
                 // first part of PrintOutDoc, with the same body and body footer templates.
                 for (i = 0; i < dtTemp.Rows.Count; i++)
                 {
-                    //Delete the rows that not have the currency of the for iteration
-                    if (dtTemp.Rows[i]["currency_code"].ToString() != types[j].ToString())
-                    {
-                        dtTemp.Rows[i].Delete();
-                        dtTemp.AcceptChanges();
-                        i--;
-                        continue;
-                    }
-
-                    //fills line_order field
+                    //fills line_order field, starting at 1 in each currency section
                     dtTemp.Rows[i]["line_order"] = (i + 1).ToString();
 
                     //totalize cost and qty
@@ -748,5 +724,23 @@
 		{
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Returns a new table with the columns of the given lines and only the rows of one
+		/// currency, in their original order. The given table is left unchanged.
+		/// </summary>
+		private static DataTable CopyCurrencyLines(DataTable lines, string currencyCode)
+		{
+			DataTable section = lines.Clone();
+			foreach (DataRow line in lines.Rows)
+			{
+				// Codes are compared as text, so a null currency matches the empty string.
+				if (line["currency_code"].ToString() == currencyCode)
+				{
+					section.ImportRow(line);
+				}
+			}
+			return section;
+		}
 	}
 }
